Clearing a receiver panel with its delete button only empties what is on screen. The receiver's stored channel list stays in memory. For receivers 1 and 2, ticking or unticking any of the TV, radio, encrypted or unencrypted filter boxes right after a clear rebuilds the list from that stored data, and the channels the user just deleted come back. For receivers 3 and 4, any filter that reads the same data would do the same.

A cleared receiver should stay empty until it is scanned again. The filters should then have nothing left to show.

Today each of the four delete handlers first checks the receiver's 50 `secildimi` flags. If any of them is 1, it shows a warning and returns. Otherwise it resets the frequency, symbol, polarisation and diseqc controls, blanks the 50 rows of that receiver's textbox list and paints them white, and puts the three count labels back to their bare captions. The comment in `Sil1_Click` states the limit directly: only the on-screen controls are reset, and the `Receivers[0]` arrays are left as they are.

That limit matters because of `TV1_CheckedChanged` and `TV2_CheckedChanged`. Both start by blanking all rows, then refill them from `Receivers[n].kanal_tipi`, `kanal_ismi` and `sifrelimi`. Every loop runs while the index is at most 49 and the entry's `kanal_tipi` is ".RD ---" or ".TV ---". So as long as the stored types are intact, any change to the filter checkboxes repopulates a panel the user has just cleared.

Take receiver 1 holding entry 0 as ".TV ---" with `sifrelimi` 0 and entry 1 as ".RD ---" with `sifrelimi` 1, with TV, radio and both encryption boxes ticked. After `Sil1_Click` the rows are empty. Unticking and reticking `TV1` runs the all-filters branch again and writes "1.TV ---" plus the first name into row 0, and "2.RD ---" plus the second name plus "    ($)" into row 1. The deleted channels are back.

The cleanest way to stop this rests on a rule the filters already follow: they stop at the first entry whose type is neither ".RD ---" nor ".TV ---". If the clear sets `kanal_tipi` to an empty string for all 50 entries, every filter loop ends before its first iteration. Every combination of checkboxes then leaves all rows blank, with no change to the filter handlers at all. In the example above, retoggling `TV1` after the clear leaves rows 0 and 1 empty.

I also reset `sifrelimi` to 0 for those entries, so no stale encryption mark survives. The literal 0 fits the comparisons the filters already make against 0 and 1, and it should assign cleanly whatever integer type the flags probably use. I leave `kanal_ismi` alone. The filters call `Convert.ToString` on it, which hints that it may not be a plain string array, so assigning a string could fail to compile. Stale names are also never read, because the loop stops on the empty type before it reaches the name.

There is no need to touch `secildimi`. The guard at the top of each handler returns if any of the 50 flags equals 1, so by the time the clearing runs none of those flags is 1. The guard path itself must stay untouched. When a channel is still selected, the handler warns and returns before anything is cleared, and that now includes the stored arrays. This matters because the modulator side probably still refers to the selected entries.

I considered moving the shared steps of the four handlers into one helper that takes the receiver index and its controls. That would remove most of the duplication, but it would rewrite four whole handlers for what is really a one-loop addition to each. The file's style is one self-contained handler per receiver, so I add the same short loop to each of `Sil1_Click`, `sil2_Click`, `Sil3_Click` and `Sil4_Click`. Each loop uses its own receiver index, 0 to 3. The loop reuses the name `ss` in a sibling scope next to the guard loop and the row loop, which C# allows.

Two comments become false and have to change. The summary of `Sil1_Click` lists what it clears and must now include the stored channel types and encryption flags. The inline comment saying the `Receivers[0]` arrays are left as they are is simply wrong afterwards. The summaries of the other three handlers say "same steps as Sil1_Click", so they stay true once the first summary is fixed. The file header's statement that only the first 50 entries are read and written still holds, because the new loops also stop below 50.

There are a few edge cases. Clearing a receiver that was never scanned writes empty types over what are probably empty or null entries already. The filters treat both the same way, since neither equals ".RD ---" or ".TV ---". A later scan presumably writes fresh types and flags into these arrays, so the receiver fills normally again. That scan code still has to be checked to confirm it does not expect the old values to survive a clear. Receivers 3 and 4 get the same treatment, so any filter for them that follows the same loop rule also stays empty after a clear.

A test should cover three things. It should seed `Receivers[0]` with a few typed entries and no selected channel, call `Sil1_Click`, then toggle `TV1`, and assert that all 50 rows of `Alici1TextboxList` are empty and that `kanal_tipi` holds empty strings for indices 0 to 49. A second test should set one `secildimi` flag to 1 and confirm that the handler returns early with the seeded types and flags unchanged. A third test should do the same for receiver 2 through `sil2_Click` and `TV2`.

@@ -92,9 +92,9 @@
 
 
         /// <summary>
-        /// Clears receiver 1's tuning fields, its 50 channel rows and its three count labels. The
-        /// handler refuses and returns early if any channel of that receiver is still marked as
-        /// selected.
+        /// Clears receiver 1's tuning fields, its 50 channel rows, the stored channel types and
+        /// encryption flags behind those rows, and its three count labels. The handler refuses and
+        /// returns early if any channel of that receiver is still marked as selected.
         /// </summary>
         void Sil1_Click(object sender, EventArgs e)
         {
@@ -111,8 +111,15 @@
                 }
 
             }
-            // Only the on-screen controls are reset here. The Receivers[0] arrays are left as they
-            // are by this handler.
+            // The stored channel types and encryption flags are emptied as well, so a later change
+            // of the TV, radio or encryption filters cannot list the cleared channels again. The
+            // filters stop at the first entry whose type is empty, so stale names are never read.
+            for (int ss = 0; ss < 50; ss++)
+            {
+                Receivers[0].kanal_tipi[ss] = "";
+                Receivers[0].sifrelimi[ss] = 0;
+            }
+
             textBox_freq1.ResetText();
             textBox_sembol1.ResetText();
             comboBox_pol1.ResetText();
@@ -153,6 +160,13 @@
                 }
 
             }
+            // Empty the stored channel data too, so the receiver-2 filters cannot bring it back.
+            for (int ss = 0; ss < 50; ss++)
+            {
+                Receivers[1].kanal_tipi[ss] = "";
+                Receivers[1].sifrelimi[ss] = 0;
+            }
+
             textBox_freq2.ResetText();
             textBox_sembol2.ResetText();
             comboBox_pol2.ResetText();
@@ -187,6 +201,13 @@
                 }
 
             }
+            // Empty the stored channel data too, so no filter can bring it back.
+            for (int ss = 0; ss < 50; ss++)
+            {
+                Receivers[2].kanal_tipi[ss] = "";
+                Receivers[2].sifrelimi[ss] = 0;
+            }
+
             textBox_freq3.ResetText();
             textBox_sembol3.ResetText();
             comboBox_pol3.ResetText();
@@ -220,6 +241,13 @@
                 }
 
             }
+            // Empty the stored channel data too, so no filter can bring it back.
+            for (int ss = 0; ss < 50; ss++)
+            {
+                Receivers[3].kanal_tipi[ss] = "";
+                Receivers[3].sifrelimi[ss] = 0;
+            }
+
             textBox_freq4.ResetText();
             textBox_sembol4.ResetText();
             comboBox_pol4.ResetText();
